When a saved lofted flange cannot be read back because a transition is not the expected kind of object, the error names only the class doing the import. It does not say which transition failed or what was found, and a missing one is hinted at only by a line on standard output. A k-factor of the wrong type fails with a bare cast error. Import and export errors should identify the offending stored attribute, including the transition's position, and what was found there. The stray console line should go. Valid files, and a null k-factor, must behave as before.

The import loop resolves each stored transition with getImportObject and throws a RoseException if the result is not a LoftedTransition. The message is the sponsor's class name followed by the localized SERVER__UNKNOWN_SELECT text. The comment above that throw already admits the weakness: it names only the sponsor class, not the object that was found. Someone holding a flange with several transitions learns that one of them is bad, but not which one or in what way.

The null case is slightly worse. Before the type check the loop prints "target is null" to standard output, then falls through to the same message. So the one detail that separates an unresolved reference from a wrong type goes to a console that the person reading the exception may never see. Once the exception carries that detail itself, the print has no purpose and can go.

The k-factor has a similar gap with a different symptom. Its import result goes straight through a cast to DoubleParameter, so an object of another type produces an InvalidCastException that says nothing about which attribute of the entity was being read. It is the same kind of failure as a bad transition, a stored reference that resolves to the wrong thing, so I want it reported in the same form. That changes the exception type for this one case to RoseException, which is what the neighbouring check already uses.

A null k-factor needs care. Casting null to DoubleParameter succeeds today, so such an import carries on past this line. I must not turn that into a failure, because saved data may rely on it. The new check therefore rejects only a non-null value that is not a DoubleParameter, and the cast stays behind it for the rest.

The export side is further along. TransitionAggregateFunction already appends the class of the refused object, or the SERVER_NULL_CLASS text when it is null. What it lacks is the position. The aggregate receives one entity per accepted transition, so its getCount at the moment of refusal should equal the zero-based index of the refused one. This rests on newExportAggregate passing the same aggregate for each element in order, which is probably so and worth confirming in a test. I prefer it to a counter field, since a counter would go wrong if one function instance ever served two aggregates.

For the position I use the form transitions[2], with the stored attribute name and the index that getObject takes. A worded phrase such as "third transition" would need a new localized string, and the resource table is not part of this change. An attribute name with an index reads the same in every language and points directly at the place in the stored entity. The k-factor simply appears as kFactor.

The description of the found object is now needed on both paths, so I put it in one static helper that returns the class name, or the localized null text, followed by the attribute in parentheses. The nested function can call it because it sits inside the sponsor. The two import failures also share their prefix, so a second small helper builds that exception. The export throw keeps its own prefix, which is the function's class name, so the start of every existing message stays as it is and only the tail grows.

I considered collecting every bad transition and reporting them together. That would mean continuing to resolve references after the import is already known to fail, and a later one could throw something unrelated and hide the first problem. Stopping at the first bad transition keeps the present order of events, and the position is enough to find it.

Take a flange with five transitions whose third reference resolves to a DoubleParameter. Today the message is the sponsor class name plus the unknown-select text and nothing more. With the new lines the same text is followed by the DoubleParameter class name and " (transitions[2])". If that third reference resolves to null instead, today's message is identical to the first case, with "target is null" on the console; afterwards the message ends with the SERVER_NULL_CLASS text and " (transitions[2])", and the console stays quiet.

For the k-factor, suppose the reference resolves to a LoftedTransition. Today the cast throws InvalidCastException. Afterwards a RoseException ends with the LoftedTransition class name and " (kFactor)". A real DoubleParameter gives the same local value under both versions, and so does null. The constructor taking a converter is untouched, so the registration in CommonWorkspaceConverter keeps working, and no attribute name written to or read from a file changes.

Tests should pin the import message for a wrong-type transition and for a null one, each at an index other than zero so that an off-by-one shows. They should also cover a wrong-type k-factor raising RoseException, a null k-factor still getting past the check, and an export whose second transition is refused, reporting transitions[1]. A round trip of a valid flange guards the normal path. One thing still to check is whether any caller catches InvalidCastException for the k-factor case; I think it unlikely.

@@ -4,7 +4,9 @@
  * entities, the reverse-thickness flag and the k-factor parameter. Import reads the transitions
  * back in order, requires each to resolve to a LoftedTransition, and builds the operation in the
  * DesignWorkspace sponsor's current import workspace. TransitionAggregateFunction keeps a link to
- * its sponsor so that each transition can be exported as a referenced entity.
+ * its sponsor so that each transition can be exported as a referenced entity. A transition or
+ * k-factor of the wrong type is rejected with a RoseException that names the stored attribute,
+ * with a zero-based index for a transition, and the class that was found there.
  */
 using System;
 using com.renvonix.design.ops;
@@ -45,28 +47,51 @@
 			{
 				RoseObject @object = aggregate.getObject(i);
 				object importObject = this.getImportObject(@object);
-				// A null result is printed to standard output and is then rejected by the type
-				// check below, because null is not a LoftedTransition.
-				if (importObject == null)
-				{
-					java.lang.System.@out.println("target is null");
-				}
 				if (importObject is LoftedTransition)
 				{
 					sequence.add(importObject);
 				}
 				else
 				{
-					// This message names only the sponsor class, not the object that was found.
-					throw new RoseException(ObjectImpl.getClass(this).getName() + com.renvonix.executive.locale.LString.getLocalizedString("SERVER__UNKNOWN_SELECT"), false);
+					// A null result also ends up here, because null is not a LoftedTransition.
+					throw this.newRejectedImportException("transitions[" + i + "]", importObject);
 				}
 			}
 			bool reverseThickness = entity.getBoolean("reverseThickness");
-			DoubleParameter kFactor = (DoubleParameter)this.getImportObject(entity.getObject("kFactor"));
+			object kFactorObject = this.getImportObject(entity.getObject("kFactor"));
+			// A null k-factor is let through, as the cast below accepts it. Only an object of
+			// another type is rejected.
+			if (kFactorObject != null && !(kFactorObject is DoubleParameter))
+			{
+				throw this.newRejectedImportException("kFactor", kFactorObject);
+			}
+			DoubleParameter kFactor = (DoubleParameter)kFactorObject;
 			DesignWorkspaceSponsor conversionSponsor = (DesignWorkspaceSponsor)this.getConversionSponsor("DesignWorkspace");
 			DesignWorkspace currentImportWorkspace = conversionSponsor.getCurrentImportWorkspace();
 			// The transitions keep the order of the stored aggregate.
 			return new LoftedFlangeOperation(currentImportWorkspace, sequence, reverseThickness, kFactor);
+		}
+		// Builds the exception for a stored attribute that resolves to an object of the wrong type
+		// during import. The caller throws it.
+		private RoseException newRejectedImportException(string attributeName, object found)
+		{
+			string message = ObjectImpl.getClass(this).getName() + com.renvonix.executive.locale.LString.getLocalizedString("SERVER__UNKNOWN_SELECT");
+			return new RoseException(message + describeRejectedValue(attributeName, found), false);
+		}
+		// Gives the class of a rejected object, or the localized null text, followed by the stored
+		// attribute it belongs to, for example "(transitions[2])".
+		private static string describeRejectedValue(string attributeName, object found)
+		{
+			string foundName;
+			if (found != null)
+			{
+				foundName = ObjectImpl.getClass(found).getName();
+			}
+			else
+			{
+				foundName = com.renvonix.executive.locale.LString.getLocalizedString("SERVER_NULL_CLASS");
+			}
+			return foundName + " (" + attributeName + ")";
 		}
 		public class TransitionAggregateFunction : AggregateFunction
 		{
@@ -82,7 +107,10 @@
 				}
 				else
 				{
-					throw new RoseException(ObjectImpl.getClass(this).getName() + com.renvonix.executive.locale.LString.getLocalizedString("SERVER__UNKNOWN_SELECT") + ((source != null) ? ObjectImpl.getClass(source).getName() : com.renvonix.executive.locale.LString.getLocalizedString("SERVER_NULL_CLASS")), false);
+					// The aggregate holds one entity for each transition accepted so far, so its
+					// count is the zero-based index of the rejected one.
+					string attributeName = "transitions[" + aggregate.getCount() + "]";
+					throw new RoseException(ObjectImpl.getClass(this).getName() + com.renvonix.executive.locale.LString.getLocalizedString("SERVER__UNKNOWN_SELECT") + LoftedFlangeOperationSponsor.describeRejectedValue(attributeName, source), false);
 				}
 			}
             public TransitionAggregateFunction(LoftedFlangeOperationSponsor sponsor) : base()
